A tutorial call bound to a repeating message keeps calling the tutorial manager every time that message arrives. Examples are a button's OnClick, OnTriggerStay, or a per-frame handler such as Update. The timer triggers stop themselves after one call, but message triggers have no such limit. A step can therefore be completed or skipped again and again. It should be possible to set, per component, how many times the trigger may reach the manager, with "no limit" as the default so existing scenes behave as before. It should also be possible to read and reset the count.

The component forwards one tutorial action (methodToCall) to TutorialManager.CallMethod whenever the handler or timer named by callOnFunction runs. Every handler funnels into TryToCallMethod. That method compares its argument with callOnFunction and, on a match, calls the manager. It then zeroes afterFrames and afterSeconds, pushes _startTime to infinity and sets _startFrame to int.MinValue. Its own comment states the consequence plainly: this clears the two timer triggers but does nothing to message-based triggers.

That gap is the problem. Suppose callOnFunction is OnClick and methodToCall is Complete, which is exactly what the click helper sets up when it adds this component to a target. Three clicks then produce three CallMethod calls. The same goes for OnTriggerStay, OnCollisionStay, FixedUpdate, LateUpdate or Update, which fire every physics step or frame. A designer who wants "complete this step the first time the player touches the button" has no way to say so in the Inspector. The only option today is a script that removes or disables the component after the first call.

I want an Inspector field that caps how many times the matching trigger may reach the manager. I'll call it maxCalls, with a private counter beside it. Zero or any negative value means no limit. Because an int field defaults to zero, every existing scene and every component added from code keeps today's behaviour without touching anything. The click helper only sets callOnFunction and methodToCall, so its components stay unlimited unless someone opts in.

I considered two alternatives and rejected both. The first is a plain boolean "call once". It covers the common case, but a count costs no more and also covers "let the player press it twice before the hint goes away". The second is to disable the component after the first call. A disabled MonoBehaviour still receives collision and trigger messages in Unity, so that would not stop those triggers. It would also raise OnDisable, which is itself one of the selectable triggers. Guarding inside TryToCallMethod is the single place every path passes through, so the limit applies uniformly to message handlers, Update, Start and the two timers.

TryToCallMethod becomes an early return when the Function does not match or when the limit has been reached. On the remaining path it increments the counter before calling TutorialManager.CallMethod, not after. The manager starts, skips or completes tutorials, and that could plausibly deactivate this game object or destroy it. In that case OnDisable or OnDestroy would re-enter TryToCallMethod during the call. With the increment first, such a re-entrant call already sees the updated count. With the increment after, a component limited to one call could fire twice when callOnFunction happens to be the re-entered message. The timer-clearing block after the call stays exactly as it is. I rewrite only its comment, which now says message triggers are bounded by maxCalls instead of saying nothing bounds them.

For the check I add a read-only HasReachedCallLimit property: maxCalls greater than zero and the count at or above maxCalls. I also add a read-only CallCount property. Tutorial scripts or tests can use them to see whether a step has been consumed without duplicating the rule. I also add ResetCallCount, which sets the counter back to zero so message triggers may fire again. Its doc comment has to be honest about the timers. A call zeroes afterFrames and afterSeconds and pushes the start values out of reach, so a reset count does not re-arm the timers. Restoring them would mean keeping the original delays somewhere else and would change what those public fields read after a call. The task does not ask for that, so the reset deliberately covers only the count.

Update runs both timer checks and the Update trigger every frame. Once the limit is spent none of them can act, so Update returns early. This is not needed for correctness, because TryToCallMethod would refuse anyway. It does keep a spent component from doing per-frame comparisons for the rest of its life, and it states the intent where a reader looks first. The doc comment above Update, about both timer checks running but only the matching one calling, stays true while the limit is open. Update goes from one line to a braced body to fit the new comment and return.

A few comments also need care. The documentation on callOnFunction says the matching handler or timer "ever reaches" the manager. That is now conditional on the limit, so I extend the sentence. The file header gets a sentence describing the optional limit. The NGUI region gets a short note that a button sends OnClick on every click, so maxCalls of 1 is the setting for a one-time completion. That is where a designer wiring up buttons will most likely look.

There are some edge cases. If maxCalls is lowered at runtime below the current count, HasReachedCallLimit becomes true immediately and the component goes quiet. That is the natural reading of "at most this many". Raising it, or setting it back to zero, lets calls resume, which is also reasonable. A negative value behaves like zero because the property requires maxCalls greater than zero. The counter increments on every call even when the limit is zero, so CallCount stays meaningful for unlimited components too. It cannot realistically overflow from tutorial calls. With the timer triggers and maxCalls of 1, the first timer call spends the limit and the existing clearing disarms the timer as well, so behaviour matches today's.

Two worked examples. First, OnClick with Complete and maxCalls 0: clicks one, two and three each reach CallMethod, CallCount ends at 3, and HasReachedCallLimit stays false, identical to the present lines. Now set maxCalls to 1. The first click increments the count to 1 and calls the manager. The second and third clicks hit the early return because 1 is at or above 1, so the manager sees exactly one Complete. Second, Update as the trigger with maxCalls 2: today the manager is called on every frame. Under the new lines it is called on the first two Updates. From the third frame on, Update returns before reaching any check.

A test should pin down four things. Unlimited (zero) still calls on every matching message. A limit of one yields exactly one call across repeated messages of the matching kind, and non-matching messages never increment the count. ResetCallCount allows one more round of message calls but does not bring back a CallAfterFrames or CallAfterSeconds trigger that has already fired. A fourth case worth covering is a manager call that disables the object while OnDisable is the trigger with a limit of one. It should produce a single call, which checks the increment-before-call ordering.

@@ -4,6 +4,9 @@
  * passes its own Function value to TryToCallMethod, which acts only when that value equals
  * callOnFunction. Start records the starting time and frame that the two timer triggers, checked
  * from Update, count from.
+ * An optional call limit caps how many times the matching trigger may reach the manager, so
+ * repeating messages such as OnClick or OnTriggerStay can be made to act once or a few times;
+ * the default of zero keeps every trigger unlimited.
  */
 using UnityEngine;
 
@@ -33,30 +36,66 @@
     public int                  afterFrames;
     public float                afterSeconds;
     /// <summary>
-    /// Only the handler or timer whose Function equals this value ever reaches TutorialManager;
-    /// every other handler call does nothing.
+    /// Only the handler or timer whose Function equals this value ever reaches TutorialManager,
+    /// and only while maxCalls allows it; every other handler call does nothing.
     /// </summary>
     public Function             callOnFunction = Function.Start;
     public Method               methodToCall;
+    /// <summary>
+    /// Upper bound on how many times the matching trigger may reach TutorialManager. Zero or
+    /// less means no limit, so repeating message triggers call on every message as before.
+    /// </summary>
+    public int                  maxCalls;
+    private int                 _callCount;
     private int                 _startFrame;
     private float               _startTime;
 
 
+    /// <summary>
+    /// How many times this component has called TutorialManager since it was created or since
+    /// the count was last reset.
+    /// </summary>
+    public int CallCount
+    {
+        get { return _callCount; }
+    }
+
+    /// <summary>
+    /// True once maxCalls is positive and that many calls have been made; from then on every
+    /// trigger, including the timers, is ignored.
+    /// </summary>
+    public bool HasReachedCallLimit
+    {
+        get { return maxCalls > 0 && _callCount >= maxCalls; }
+    }
+
+    /// <summary>
+    /// Clears the call count so message triggers may fire again up to maxCalls. The timer
+    /// triggers stay spent, because a call clears their delays.
+    /// </summary>
+    public void ResetCallCount ()
+    {
+        _callCount = 0;
+    }
+
     private void TryToCallMethod (Function invokingMethod)
     {
-        if (invokingMethod == callOnFunction)
-        {
-            TutorialManager.CallMethod(gameObject, methodToCall);
+        if (invokingMethod != callOnFunction || HasReachedCallLimit)
+            return;
 
-            // Clearing the delays and pushing the start time to infinity stops both timer checks
-            // from passing again, since Infinity plus any delay is never at or below Time.time and
-            // afterFrames of zero fails the frame guard; message-based triggers are not disabled
-            // this way.
-            afterFrames = 0;
-            afterSeconds = 0;
-            _startTime = Mathf.Infinity;
-            _startFrame = int.MinValue;
-        }
+        // Counting before the call keeps the limit intact if the manager disables or destroys
+        // this object and a message handler re-enters here during the call.
+        _callCount++;
+        TutorialManager.CallMethod(gameObject, methodToCall);
+
+        // Clearing the delays and pushing the start time to infinity stops both timer checks
+        // from passing again, since Infinity plus any delay is never at or below Time.time and
+        // afterFrames of zero fails the frame guard; message-based triggers are bounded only by
+        // maxCalls.
+        afterFrames = 0;
+        afterSeconds = 0;
+        _startTime = Mathf.Infinity;
+        _startFrame = int.MinValue;
     }
 
     #region Unity Events
@@ -66,7 +105,16 @@
     /// Both timer checks run every frame, but only the one matching callOnFunction can actually
     /// call the manager.
     /// </summary>
-    public void Update ()           { TryToCallMethod(Function.Update); CallAfterSeconds(); CallAfterFrames(); }
+    public void Update ()
+    {
+        // Once the call limit is spent no trigger can act, so the per-frame checks are skipped.
+        if (HasReachedCallLimit)
+            return;
+
+        TryToCallMethod(Function.Update);
+        CallAfterSeconds();
+        CallAfterFrames();
+    }
     private void CallAfterFrames()
     {
         // For example, with Start at frame 100 and afterFrames 3, this passes from frame 103, and
@@ -123,6 +171,7 @@
     public void OnRelease ()        { TryToCallMethod(Function.OnRelease); }
 
     // This functions are called automatically by NGUI
+    // A button sends OnClick on every click, so set maxCalls to 1 when a single click should count.
 
     #endregion
 }
